LAN sharing counts traffic only as one relay-wide stream of byte counts, and it keeps no record of which device on the network is using the share. Once a session is running, nobody can tell which peer has connections open, how many it has opened, or how much it has uploaded or downloaded. The relay should keep per-peer usage for the whole session: live and total connections, bytes in each direction, and first and last activity. Callers need a consistent copy of that usage at any time, and the relay-wide byte counting must keep working as it does now.

Today LanTcpRelay accepts a connection and checks three things under the flows lock: the relay is not disposed, the set holds fewer than MaxFlows flows, and acceptsPeer approves the remote address. It then wraps the client in a Flow and starts RelayAsync. Bytes are reported through the optional countedBytes callback in three places. The single discriminator byte is reported as countedBytes(1). In Pump, the request direction reports count before writing, and the response direction reports each sent chunk. The callback takes only an int, so the peer's address is lost when the connection is accepted. Nothing afterwards can attribute traffic or connections to a device.

I want the relay itself to hold a small table keyed by peer address. The relay is the only place that knows both the address and the bytes, and the flows lock already serialises accept and cleanup. Changing countedBytes to carry an address does not work, because it is an internal constructor parameter with a fixed Action<int> shape. LanProxyService probably passes a plain counter there. Its totals must not change, so the existing callback stays exactly as it is and the per-peer figures are kept in addition.

Each accepted flow gets a reference to its peer's entry when it is created, inside the same lock block that adds it to the set. The pumps then never touch the dictionary. They only add to fields of an object they already hold. Those byte fields and the last-seen timestamp are updated with Interlocked, because two pumps and the first-byte read run concurrently and outside the lock. The connection counts, ActiveFlows and TotalFlows, change only under the lock: once on accept, and again in RelayAsync's finally when the flow leaves the set.

The decrement is tied to the result of flows.Remove. The finally runs once per flow, but making the decrement depend on an actual removal keeps ActiveFlows equal to the number of that peer's flows in the set, whatever happens. Dispose on the relay closes flows without removing them, as its comment says. Each flow's own finally still removes it later, so the counts return to zero after shutdown.

Keeping entries after their flows end is deliberate, because the point is session usage. That raises the question of growth, since a 10/8 network could in principle bring many distinct addresses. I bound the table at MaxFlows with an argument that needs no new constant. Track runs only after the flows.Count >= MaxFlows check has failed, so fewer than MaxFlows flows are live. The number of entries with ActiveFlows above zero is therefore below MaxFlows. When the table already holds MaxFlows entries, at least one of them is idle, and the idle one with the oldest LastSeenTicks is dropped before the new peer is added. A live flow's entry is never evicted, so a flow never credits an orphaned object.

The accept condition needs care so that its order of checks survives. Today disposed and the flow cap are tested before RemoteEndPoint is read and before acceptsPeer runs. I capture the address with an assignment inside the acceptsPeer argument. It is still evaluated only when the first two tests pass, and acceptsPeer still receives exactly the same address. Rejected connections, whether refused by acceptsPeer, over the cap, or arriving after dispose, create no entry at all. The usage therefore describes only peers the relay actually served.

The counting sites become one private helper. It takes the flow, the byte count and the direction. It adds to BytesFromPeer or BytesToPeer, stamps LastSeenTicks with the current UTC ticks, and then forwards the same number to countedBytes when that is set. That keeps the callback invocations identical in count, value and order. The request pump still reports before WriteAsync, and the response pump still reports after each successful partial send. The discriminator byte counts as from the peer, because the peer sent it.

For reading, Peers() takes the lock and copies every entry into a new LanPeerUsage. It uses Interlocked.Read for the 64-bit counters, so a torn read cannot occur. The result is sorted by live flows and then by total bytes, both descending, which is the order a display would want. The copies are plain data in the same style as LanProxySnapshot. A caller can hold them without touching the relay's internals, and they remain readable after the relay is disposed. The mutable record stays a private nested type next to Flow.

Take an example. A peer at 192.168.1.20 opens one flow, sends a 300-byte HTTP request whose first byte is 'G', and receives a 1,500-byte reply. Today countedBytes receives 1, then 299 (or several chunks summing to it), then chunks summing to 1,500, for a total of 1,800 with no owner. Under the new lines countedBytes receives exactly the same calls. While the flow is open, Peers() returns one entry: Address 192.168.1.20, ActiveFlows 1, TotalFlows 1, BytesFromPeer 300, BytesToPeer 1500. After the flow closes, the same entry shows ActiveFlows 0 and keeps the rest.

A second example covers a rejected discriminator. A peer at 10.0.0.7 connects and sends a single 0x16 byte. The byte is counted, and today countedBytes(1) is still called. Then RelayAsync returns because the byte is neither 5 nor in 65–90. The entry shows TotalFlows 1, BytesFromPeer 1, BytesToPeer 0, and ActiveFlows drops back to 0 in the finally. A peer that connects and closes before sending anything gets TotalFlows 1 and no bytes.

The timestamps have a clear meaning. FirstSeenUtc is set when the entry is created. LastSeenTicks is set on every accepted connection and on every counted chunk. LastSeenUtc therefore reflects the most recent connection or traffic, whichever came last. It never reflects a bare watchdog tick.

Nothing else in the relay moves. The watchdog, the setup and idle limits, the per-flow LastActivity used for timeouts, the shutdown behaviour and the accept loop's failure handling all stay as they are. The doc comment on flows now also names the peer table among the things that lock guards. The constructor signature is untouched, so the three existing construction sites keep compiling. IsRunning, FlowCount, Port and Dispose behave as before.

The remaining edge cases are covered by the lock design. IPAddress has value equality, so repeated connections from one address share one entry. The listener is bound to an IPv4 address, so mapped IPv6 forms should not appear as separate keys. Eviction scans the table only on a new peer when the table is full, and that path is rare and bounded by MaxFlows.

Tests should check that one peer's byte totals match what countedBytes received in each direction. They should also check that ActiveFlows returns to zero after the peer disconnects while TotalFlows keeps counting. A third check is that a peer refused by acceptsPeer never appears. A fourth is that once MaxFlows distinct idle peers have been served, a new peer evicts the least recently seen one and leaves every peer with a live flow in place.

@@ -517,12 +517,72 @@
         private readonly Action failed;
         private readonly Action<int> countedBytes;
         /// <summary>
-        /// Also the lock object guarding disposed and every change to the set.
+        /// Also the lock object guarding disposed, every change to the set and the peer table.
         /// </summary>
         private readonly HashSet<Flow> flows = new HashSet<Flow>();
+        /// <summary>
+        /// Usage per peer address since the relay started. Entries outlive their flows so totals
+        /// cover the whole session; only an entry with no live flow is ever evicted.
+        /// </summary>
+        private readonly Dictionary<IPAddress, PeerUsage> peers = new Dictionary<IPAddress, PeerUsage>();
         private bool disposed;
         internal int FlowCount { get { lock (flows) return flows.Count; } }
         internal bool IsRunning { get { lock (flows) return !disposed; } }
+
+        /// <summary>
+        /// Copies the usage of every peer seen since the relay started, ordered by live flows and
+        /// then by total bytes, both descending. The copies do not change afterwards, and the list
+        /// can still be taken after Dispose.
+        /// </summary>
+        internal List<LanPeerUsage> Peers()
+        {
+            lock (flows)
+                return peers.Values.Select(u => new LanPeerUsage
+                {
+                    Address = u.Address, ActiveFlows = u.ActiveFlows, TotalFlows = u.TotalFlows,
+                    BytesFromPeer = Interlocked.Read(ref u.BytesFromPeer),
+                    BytesToPeer = Interlocked.Read(ref u.BytesToPeer),
+                    FirstSeenUtc = u.FirstSeenUtc,
+                    LastSeenUtc = new DateTime(Interlocked.Read(ref u.LastSeenTicks), DateTimeKind.Utc)
+                }).OrderByDescending(p => p.ActiveFlows).ThenByDescending(p => p.BytesFromPeer + p.BytesToPeer)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Runs under the lock for every accepted flow. The table holds at most MaxFlows entries:
+        /// an accepted flow means fewer than MaxFlows are live, so when the table is full at least
+        /// one entry has no live flow, and the idle one seen longest ago is dropped.
+        /// </summary>
+        private PeerUsage Track(IPAddress peer)
+        {
+            PeerUsage usage;
+            if (!peers.TryGetValue(peer, out usage))
+            {
+                if (peers.Count >= MaxFlows)
+                {
+                    var stale = peers.Values.Where(u => u.ActiveFlows == 0)
+                        .OrderBy(u => Interlocked.Read(ref u.LastSeenTicks)).FirstOrDefault();
+                    if (stale != null) peers.Remove(stale.Address);
+                }
+                usage = new PeerUsage(peer);
+                peers.Add(peer, usage);
+            }
+            usage.ActiveFlows++; usage.TotalFlows++;
+            Interlocked.Exchange(ref usage.LastSeenTicks, DateTime.UtcNow.Ticks);
+            return usage;
+        }
+
+        /// <summary>
+        /// Credits bytes to the flow's peer, as sent by the peer unless response is set, and passes
+        /// the same count on to countedBytes so the relay-wide total is unchanged.
+        /// </summary>
+        private void Count(Flow flow, int bytes, bool response)
+        {
+            if (response) Interlocked.Add(ref flow.Usage.BytesToPeer, bytes);
+            else Interlocked.Add(ref flow.Usage.BytesFromPeer, bytes);
+            Interlocked.Exchange(ref flow.Usage.LastSeenTicks, DateTime.UtcNow.Ticks);
+            if (countedBytes != null) countedBytes(bytes);
+        }
 
         /// <summary>
         /// Starts listening and the accept loop at once. ExclusiveAddressUse is set before Start so
@@ -562,8 +622,11 @@
                     Flow flow;
                     lock (flows)
                     {
-                        if (disposed || flows.Count >= MaxFlows || !acceptsPeer(((IPEndPoint)client.Client.RemoteEndPoint).Address)) { client.Close(); continue; }
-                        flow = new Flow(client); flows.Add(flow);
+                        // The address is read only once the first two tests pass, as before.
+                        IPAddress peer = null;
+                        if (disposed || flows.Count >= MaxFlows
+                            || !acceptsPeer(peer = ((IPEndPoint)client.Client.RemoteEndPoint).Address)) { client.Close(); continue; }
+                        flow = new Flow(client, Track(peer)); flows.Add(flow);
                     }
                     // Not awaited, so accepting continues while flows run; RelayAsync handles its
                     // own errors and cleanup.
@@ -599,7 +662,7 @@
                     // A peer that closes before sending anything just ends the flow; the finally
                     // cleans up.
                     if (await source.ReadAsync(first, 0, 1).ConfigureAwait(false) != 1) return;
-                    if (countedBytes != null) countedBytes(1);
+                    Count(flow, 1, false);
                     // HTTP-method bytes are A-Z; 5 is the SOCKS5 discriminator.
                     if (first[0] != 5 && (first[0] < 65 || first[0] > 90)) return;
                     // The byte already read must be forwarded first, since the upstream inbound
@@ -622,7 +685,7 @@
                 finally
                 {
                     flow.Dispose();
-                    lock (flows) flows.Remove(flow);
+                    lock (flows) { if (flows.Remove(flow)) flow.Usage.ActiveFlows--; }
                 }
             }
         }
@@ -653,13 +716,13 @@
                             // A zero-byte send is treated as failure so the loop cannot spin
                             // without progress.
                             if (sent <= 0) throw new SocketException();
-                            if (countedBytes != null) countedBytes(sent);
+                            Count(flow, sent, true);
                             offset += sent;
                         }
                     }
                     else
                     {
-                        if (countedBytes != null) countedBytes(count);
+                        Count(flow, count, false);
                         await to.WriteAsync(buffer, 0, count).ConfigureAwait(false);
                     }
                 }
@@ -706,9 +769,43 @@
             /// </summary>
             internal long LastActivity = Stopwatch.GetTimestamp();
             internal volatile bool Established;
-            internal Flow(TcpClient client) { Client = client; }
+            /// <summary>
+            /// The entry of the peer that opened the flow; it stays in the table while the flow is
+            /// live.
+            /// </summary>
+            internal readonly PeerUsage Usage;
+            internal Flow(TcpClient client, PeerUsage usage) { Client = client; Usage = usage; }
             public void Dispose() { Client.Close(); Upstream.Close(); }
         }
+
+        private sealed class PeerUsage
+        {
+            internal readonly IPAddress Address;
+            internal readonly DateTime FirstSeenUtc = DateTime.UtcNow;
+            /// <summary>
+            /// ActiveFlows and TotalFlows change only under the relay's lock; the byte counts and
+            /// LastSeenTicks go through Interlocked because the pumps update them without it.
+            /// </summary>
+            internal int ActiveFlows;
+            internal long TotalFlows, BytesFromPeer, BytesToPeer, LastSeenTicks;
+            internal PeerUsage(IPAddress address) { Address = address; }
+        }
+    }
+
+    // Usage by one LAN peer of a relay, copied at the moment it was requested.
+    internal sealed class LanPeerUsage
+    {
+        /// <summary>
+        /// Plain data like the snapshot below. Bytes are counted as they pass the relay, so the
+        /// first byte that selects the inlet is included in BytesFromPeer.
+        /// </summary>
+        internal IPAddress Address;
+        internal int ActiveFlows;
+        internal long TotalFlows;
+        internal long BytesFromPeer;
+        internal long BytesToPeer;
+        internal DateTime FirstSeenUtc;
+        internal DateTime LastSeenUtc;
     }
 
     // Display state of LAN sharing.
